The key list dialog puts the keys, the machine ID and the stored secure value into a rich text box, but the box can still be edited. A stray keystroke can change what the user copies out, and nothing shows the difference. Getting the text out also means selecting it by hand, and there is no way to keep it as a file to send to support. The dialog should be read-only and should offer one-click copy to the clipboard and saving to a text file. Both should use normal Windows line breaks.

Right now the dialog is a small form derived from SelvaRa.FormBase. It has one RichTextBox, txtKeys, placed at 12,37 with a size of 738 by 300. The static Show method builds a ListKeys, sets its caption to the title it is given, and fills txtKeys. The text is the key string followed by KeyManager.GetID() and PSecure.ReadSecure(), joined with "\n". Then it calls ShowDialog. The only button the user can act on is bnExit1, and its Click handler bnExit_Click closes the form. bnOK1 is set to Visible = false.

The designer block sets Location, Name, Size, TabIndex and an empty Text on txtKeys, and nothing else. ReadOnly keeps its default of false, so the user can type into the box. The main reason to open this dialog is to read the values or pass them to someone else. An editable box means a stray key press or a paste can quietly change the text. When the user later copies it, what they send no longer matches what the program produced, and nothing on screen tells them.

Getting the text out is also awkward. The user has to click into the box, select all and press Ctrl+C. The lines are separated by a bare "\n". Some programs that receive a paste show that as one run of text, not three lines. There is no way to write the content to a file, even though a file is the most natural thing to attach to a message.

So the change has three parts. The box becomes read-only. A "copy" button puts the whole content on the clipboard. A "save" button writes it to a text file the user chooses. All three belong to this dialog's single job of showing and handing over the key text. None of them touches how that text is produced. The KeyManager.GetID() and PSecure.ReadSecure() calls in Show stay exactly as they are, in the same order and with the same separator.

I considered reusing the hidden bnOK1 for one of the new actions. It already sits at 590,368 next to bnExit1. But it belongs to the base form, its caption and image come from there, and other forms probably rely on its usual meaning of "confirm". Two plain System.Windows.Forms.Button fields, bnCopy and bnSave, are clearer. I put them at the bottom left, at 12,354 and 95,354, anchored Bottom | Left. That keeps them away from the two base buttons on the right and below LineLabel at y 346. For saving I add a SaveFileDialog field, saveKeysDialog. It has a txt filter, a default extension of txt and a default name of keys.txt. Show sets its Title to the same title as the form caption, so the user can tell which list they are saving.

Setting ReadOnly to true on a RichTextBox normally greys its background. I also set BackColor to SystemColors.Window so the box looks as it does today. System.Drawing is already imported, so SystemColors needs no new using. Read-only still allows selection and Ctrl+C, so the old manual route keeps working for anyone who is used to it.

For the text itself I add a small private helper, KeysAsText. It joins txtKeys.Lines with Environment.NewLine, and both new buttons use it. I use Lines rather than Text because the box stores its content with "\n" breaks. Re-joining with the platform newline gives proper "\r\n" breaks in the clipboard and in the file.

Here is an example. Say Show is called with keys "ABC-123", GetID returns "X1" and ReadSecure returns "Y2". Today txtKeys.Text is "ABC-123\nX1\nY2", and a manual copy yields exactly that. With the new code the box shows the same three lines. Copy or save yields "ABC-123\r\nX1\r\nY2". If keys itself holds several lines, for example "K1\nK2", Lines has four entries and all four come out separated by "\r\n".

Copying uses Clipboard.SetDataObject(text, true), so the data stays on the clipboard after the dialog and the application close. If another process holds the clipboard, that call throws an ExternalException. I catch that one exception and show its message in a warning box with the form caption as the title, and the dialog stays open. I do not catch wider exceptions. A ThreadStateException would mean the UI thread is not STA, which is a programming error and should stay visible.

Saving writes with File.WriteAllText and Encoding.UTF8. The form's captions are Vietnamese, and the key text could contain non-ASCII characters. UTF-8 with its BOM keeps those intact, and Notepad and similar tools read it correctly. I avoid RichTextBox.SaveFile with PlainText because it writes in the ANSI code page, and it would also keep the bare "\n" breaks. IOException and UnauthorizedAccessException cover a file in use, a read-only target or a denied folder, and both are reported the same way as the clipboard failure. If the user cancels the save dialog, nothing happens. This needs System.IO and System.Text, so both imports are added.

On success, each button writes a short note into statusBarPanel2, either that the text was copied or the path it was saved to. That panel is probably a StatusBarPanel from the base form, since InitializeComponent already sets its Width and calls BeginInit and EndInit on it. Its Text should therefore be available, but I still have to confirm this in FormBase. The new captions and messages are in Vietnamese to match the existing window caption.

Other places must change too. The SaveFileDialog is not added to the components container, which stays null in this form, so Dispose needs its own disposal of it next to the existing components check. The two buttons are added to Controls and brought to the front with SetChildIndex, in the same way as txtKeys and the base controls. They get TabIndex 76 and 77, after txtKeys at 75. The header comment at the top of the file describes the dialog as just a text box that blocks until closed, so it has to mention the read-only box and the new copy and save actions. The comment in Show about ShowDialog blocking until bnExit_Click or the close box is still true, since neither new button closes the form.

Callers see no signature change. Show still takes a title and a keys string, still sets the caption and still blocks. txtKeys stays a public RichTextBox with the same name, and nothing changes its position or size. The only behaviour a caller could notice is that code writing to txtKeys.Text still works, because ReadOnly only blocks user input and not programmatic assignment.

A test should pin down a few things. After Show has filled the box, txtKeys.ReadOnly is true. The helper turns a three-line content into three segments joined by "\r\n" with no trailing newline. Saving to a temporary path and reading it back with UTF-8 gives the same string as the helper. Saving to a path that cannot be written produces the warning and does not throw out of the click handler.

@@ -1,9 +1,12 @@
 /*
- * A dialog with one rich text box that shows key text. Its static Show method fills the box, sets
- * the title and blocks until the user closes the form.
+ * A dialog with one read-only rich text box that shows key text. Its static Show method fills the
+ * box, sets the title and blocks until the user closes the form. The user can copy the whole text
+ * to the clipboard or save it to a text file; both use Windows line breaks.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -16,6 +19,9 @@
 	{
 		 
 		public System.Windows.Forms.RichTextBox txtKeys;
+		private System.Windows.Forms.Button bnCopy;
+		private System.Windows.Forms.Button bnSave;
+		private System.Windows.Forms.SaveFileDialog saveKeysDialog;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,6 +45,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(saveKeysDialog != null)
+				{
+					saveKeysDialog.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -53,6 +63,9 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ListKeys));
             this.txtKeys = new System.Windows.Forms.RichTextBox();
+            this.bnCopy = new System.Windows.Forms.Button();
+            this.bnSave = new System.Windows.Forms.Button();
+            this.saveKeysDialog = new System.Windows.Forms.SaveFileDialog();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -117,9 +130,39 @@
             this.txtKeys.Size = new System.Drawing.Size(738, 300);
             this.txtKeys.TabIndex = 75;
             this.txtKeys.Text = "";
+            this.txtKeys.ReadOnly = true;
+            this.txtKeys.BackColor = System.Drawing.SystemColors.Window;
+            // 
+            // bnCopy
+            // 
+            this.bnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bnCopy.Location = new System.Drawing.Point(12, 354);
+            this.bnCopy.Name = "bnCopy";
+            this.bnCopy.Size = new System.Drawing.Size(75, 23);
+            this.bnCopy.TabIndex = 76;
+            this.bnCopy.Text = "Sao chép";
+            this.bnCopy.Click += new System.EventHandler(this.bnCopy_Click);
+            // 
+            // bnSave
+            // 
+            this.bnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bnSave.Location = new System.Drawing.Point(95, 354);
+            this.bnSave.Name = "bnSave";
+            this.bnSave.Size = new System.Drawing.Size(75, 23);
+            this.bnSave.TabIndex = 77;
+            this.bnSave.Text = "Lưu tệp";
+            this.bnSave.Click += new System.EventHandler(this.bnSave_Click);
+            // 
+            // saveKeysDialog
+            // 
+            this.saveKeysDialog.DefaultExt = "txt";
+            this.saveKeysDialog.FileName = "keys.txt";
+            this.saveKeysDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(762, 406);
             this.Controls.Add(this.txtKeys);
+            this.Controls.Add(this.bnCopy);
+            this.Controls.Add(this.bnSave);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -131,6 +174,8 @@
             this.Controls.SetChildIndex(this.LineLabel, 0);
             this.Controls.SetChildIndex(this.panelHeader, 0);
             this.Controls.SetChildIndex(this.txtKeys, 0);
+            this.Controls.SetChildIndex(this.bnCopy, 0);
+            this.Controls.SetChildIndex(this.bnSave, 0);
             this.panelHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
@@ -149,11 +194,50 @@
 		{
 			this.Close();
 		}
+
+		// The box keeps bare "\n" breaks; hand the text out with the platform newline instead.
+		private string KeysAsText()
+		{
+			return string.Join(Environment.NewLine, this.txtKeys.Lines);
+		}
+
+		private void bnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(KeysAsText(), true);
+				this.statusBarPanel2.Text = "Đã sao chép vào bộ nhớ tạm.";
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void bnSave_Click(object sender, System.EventArgs e)
+		{
+			if (this.saveKeysDialog.ShowDialog(this) != DialogResult.OK)
+				return;
+			try
+			{
+				File.WriteAllText(this.saveKeysDialog.FileName, KeysAsText(), Encoding.UTF8);
+				this.statusBarPanel2.Text = "Đã lưu: " + this.saveKeysDialog.FileName;
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 		public static void Show(string title, string keys)
 		{
 			ListKeys lk = new ListKeys();
 			// This replaces the caption set in InitializeComponent.
 			lk.Text = title;
+			lk.saveKeysDialog.Title = title;
 			// The text is the keys, then KeyManager.GetID(), then PSecure.ReadSecure(), each on
 			// its own line.
 			lk.txtKeys.Text = keys+"\n"+ BELVIVEL.Common.Security.KeyManager.GetID()+"\n"+ BELVIVEL.Common.Security.PSecure.ReadSecure();
